The tests around the reader model leave real gaps. All three boolean flags on the test reader are true in the main copy test, so a ToMediaDescriptor that swapped those flags or hard-coded one of them would still pass. No case has media present without an RICard. DeviceDescriptor is only exercised through its comparer forms, not as the default equality used by plain sets and dictionaries. The event tests never attach more than one handler or remove one. I want coverage that pins each of these down, with no existing check loosened.

The test reader gives every string property a distinct value such as "SN-1" or "Model-2". The header claims that any swapped field in the copy shows up because of that. This holds for the strings. It does not hold for the three booleans. MediaPresent and RICardPresent come from the fields Present and RICard, and DataEncryptionCapable is fixed at true. In ToMediaDescriptorCopiesTheReaderState all three come out true. If ToMediaDescriptor mixed the three up, or simply wrote true into DataEncryptionCapable, that test would still pass.

The second copy test has the same kind of hole. ToMediaDescriptorReportsNoRICardWithoutMedia checks one case, Present false with RICard true, and expects both flags false. Together with the main test that gives two data points: (true, true) gives (true, true), and (false, true) gives (false, false). An implementation that just copied MediaPresent into RICardPresent fits both. So does one that combines the two flags correctly. The case that tells them apart, media present with no RICard, is never run. Under the current tests, a reader with Present true and RICard false would give RICardPresent true under the wrong implementation, and nothing would notice.

For the flags, I make the reader's encryption capability settable like the other two. I add a third field, Encryption, next to Present and RICard and declare it with an initializer of true. That keeps ToMediaDescriptorCopiesTheReaderState unchanged: it never sets Encryption, so it still sees true and still asserts md.DataEncryptionCapable is true. DataEncryptionCapable then returns Encryption instead of the literal. The field summary has to say it now backs three properties and that Encryption starts out true. The file header has to stop saying that every property returns a fixed value.

With three independent flags, the natural test is an xUnit Theory over all eight combinations. I considered keeping the old Fact and adding a separate Fact for the missing case. That would still leave encryption covered only at true, and it would scatter one idea across several methods. So the old Fact becomes the Theory. Its check survives as two rows, (false, true, *), and its comment stays with them. The expectations are MediaPresent equal to present, RICardPresent equal to present && riCard, and DataEncryptionCapable equal to encryption. Two rows show what the Theory adds. With (true, false, true), the correct copy gives RICardPresent false, while a copy that mirrors MediaPresent gives true and fails. With (true, true, false), a hard-coded encryption flag gives true where false is expected. The && rule is the reading both existing tests already imply, and it is what "no RICard without media" means. Still, it is an inference, and the Theory is what makes it explicit.

A second question about ToMediaDescriptor is whether it takes a snapshot. The name of the existing test says it copies the reader state, and MediaDescriptor is probably a plain data holder. But nothing checks that a descriptor taken earlier keeps its values after the reader changes. Nothing checks that a later call picks up new values either. I add a test for both. It takes a descriptor from a reader with Present, RICard and ReaderID 42. It then sets Present and Encryption to false and ReaderID to 7, and takes a second descriptor. The first must still report true, true, true and MediaID 42. The second must report false for MediaPresent, for RICardPresent (which follows from media being absent) and for DataEncryptionCapable, with MediaID 7. It must also not be the same object. ReaderID is clearly settable, because the existing test sets it in an object initializer, and 7 fits whatever integer type it has.

For DeviceDescriptor, the existing test covers Equals(object) in one direction and the comparer forms Equals(x, y) and GetHashCode(obj). It also builds a HashSet with flash passed explicitly as the comparer. It never checks the parameterless GetHashCode, except to show that it throws a NullReferenceException when Name is null. So it never shows that the default equality a plain HashSet or Dictionary uses gives the same answer. That matters more than the comparer form, because most callers will probably drop descriptors into collections without a comparer.

The new DeviceDescriptor test builds the same three descriptors, flash, sameName and other. It checks equality in the reverse direction: sameName.Equals(flash) is true and other.Equals(flash) is false. It checks that flash.GetHashCode() equals "E:\\".GetHashCode() and equals sameName.GetHashCode(). It checks that a HashSet with no comparer, given the three descriptors, ends with a count of 2, matching the comparer-based count already asserted. Then a Dictionary keyed on descriptors, holding flash and other, must return flash's value when looked up through sameName, and must reject adding sameName with the ArgumentException that Dictionary.Add throws for a duplicate key. I leave out case sensitivity of names such as "e:\\" against "E:\\". Nothing in the current checks settles it, and I do not want to guess.

The event test shows that each helper reaches its own event, in a fixed order, with the sender and arguments unchanged, and that it copes with no subscribers. It attaches exactly one lambda per event, though, and never removes one. A helper that cached the first handler, or invoked only part of the invocation list, would pass. So would one that misbehaves once the last subscriber is removed and the event goes back to having none.

The awkward part of testing removal is that lambdas cannot be detached without keeping the delegate. The event delegate types are declared elsewhere, and the current lambdas never spell them out. I use local functions instead and attach them as method groups. Removal then works through delegate equality, since each += and -= builds a delegate for the same target and method. I type both parameters as object. Method group conversion allows parameter contravariance for reference types, so the handlers fit whether the sender parameter is object or GenericReader. They also fit whether the argument parameter is the specific args class or a base class. The existing lambdas' Assert.Same checks work against object, so nothing is lost. The file already uses expression-bodied throws, so local functions fit its language level.

The new event test attaches two different handlers to ProgressEvent and the same handler twice to ReaderDoneReadingEvent, then calls RaiseAll. RaiseAll raises progress before done, so the recorded list must be first, second, done, done. After removing FirstProgress and one copy of Done, a second call must record second, done. That shows removal takes away exactly one subscription and leaves the rest in place. After removing the remaining handlers, a third call must not throw and must record nothing. I pass the reader itself as sender. It is a GenericReader, so RaiseAll accepts it, and identity of the sender is already covered by the existing test.

The StandardLogger test stays as it is. It concerns logging, not the reader model, and nothing here touches it. The header now also says that the reader events are tested with any number of handlers, and that DeviceDescriptor equality is tested as the default equality of sets and dictionaries, so the summary matches what the file covers.

Callers of the test reader see only added surface. The extra field has a default that keeps the current behaviour, and the existing tests construct readers without it. None of the earlier assertions changes, and the one check that moves into the Theory keeps its inputs and its expected values.

@@ -1,8 +1,10 @@
 /*
- * Covers DeviceDescriptor equality and hashing, how GenericReader.ToMediaDescriptor fills a
+ * Covers DeviceDescriptor equality and hashing, both through its comparer forms and as the default
+ * equality that sets and dictionaries use, how GenericReader.ToMediaDescriptor fills a
  * MediaDescriptor from a reader's properties, and the protected helpers that raise a reader's
- * events. It also checks that StandardLogger passes an error on to Log. TestReader is the reader
- * these tests use: each of its properties returns a distinct fixed value, so any swapped field in
+ * events to any number of handlers. It also checks that StandardLogger passes an error on to Log.
+ * TestReader is the reader these tests use: each of its string properties returns a distinct
+ * fixed value and each of its three flags is set per test, so any swapped or hard-coded field in
  * the copy shows up. Its device operations throw NotSupportedException, since none of these tests
  * reaches them. Unlike LoggerTests, the StandardLogger test runs in the test's own AppDomain with
  * whatever configuration that domain has.
@@ -26,10 +28,10 @@
         private class TestReader : GenericReader
         {
             /// <summary>
-            /// These two fields back MediaPresent and RICardPresent, so each test can choose the
-            /// reader's state.
+            /// These fields back MediaPresent, RICardPresent and DataEncryptionCapable, so each
+            /// test can choose the reader's state. Encryption starts out true.
             /// </summary>
-            public bool Present, RICard;
+            public bool Present, RICard, Encryption = true;
 
             public override string LastDeviceSerialNumber => "SN-1";
             public override string LastDeviceModel => "Model-2";
@@ -43,7 +45,7 @@
             public override bool MediaPresent => Present;
             public override string DataFormatType => "DFT-7";
             public override string Location => "Loc-8";
-            public override bool DataEncryptionCapable => true;
+            public override bool DataEncryptionCapable => Encryption;
 
             /// <summary>
             /// Throwing keeps any unexpected call into the device operations from passing
@@ -115,6 +117,29 @@
         }
 
         [Fact]
+        public void DeviceDescriptorDefaultEqualityServesCollections()
+        {
+            DeviceDescriptor flash = new DeviceDescriptor { Name = "E:\\", DeviceType = MCTransportTypes.FLASH_CARD, HasFileSystem = true };
+            DeviceDescriptor sameName = new DeviceDescriptor { Name = "E:\\", DeviceType = MCTransportTypes.NFC_READER };
+            DeviceDescriptor other = new DeviceDescriptor { Name = "F:\\", DeviceType = MCTransportTypes.FLASH_CARD, HasFileSystem = true };
+
+            // Equality on the name holds in both directions.
+            Assert.True(sameName.Equals(flash));
+            Assert.False(other.Equals(flash));
+            // The parameterless hash agrees with the comparer form, so equal descriptors hash
+            // alike.
+            Assert.Equal("E:\\".GetHashCode(), flash.GetHashCode());
+            Assert.Equal(flash.GetHashCode(), sameName.GetHashCode());
+            // Without an explicit comparer, a set still keeps one descriptor per name.
+            Assert.Equal(2, new HashSet<DeviceDescriptor>(new[] { flash, sameName, other }).Count);
+            // A dictionary keyed on descriptors finds an entry through any descriptor of the same
+            // name, and refuses a second key with that name.
+            Dictionary<DeviceDescriptor, string> byDevice = new Dictionary<DeviceDescriptor, string> { { flash, "first" }, { other, "second" } };
+            Assert.Equal("first", byDevice[sameName]);
+            Assert.Throws<ArgumentException>(() => byDevice.Add(sameName, "duplicate"));
+        }
+
+        [Fact]
         public void ToMediaDescriptorCopiesTheReaderState()
         {
             // ReaderID is expected to come out as MediaID.
@@ -140,13 +165,48 @@
         }
 
         [Fact]
-        public void ToMediaDescriptorReportsNoRICardWithoutMedia()
-        {
-            // RICard is true, but with no media present the copy reports no RICard either.
-            MediaDescriptor md = new TestReader { Present = false, RICard = true }.ToMediaDescriptor();
-
-            Assert.False(md.MediaPresent);
-            Assert.False(md.RICardPresent);
+        public void ToMediaDescriptorTakesASnapshot()
+        {
+            TestReader reader = new TestReader { Present = true, RICard = true, ReaderID = 42 };
+
+            MediaDescriptor before = reader.ToMediaDescriptor();
+            // The reader's state changes after the first copy has been taken.
+            reader.Present = false;
+            reader.Encryption = false;
+            reader.ReaderID = 7;
+            MediaDescriptor after = reader.ToMediaDescriptor();
+
+            // The first copy keeps the values it was made with.
+            Assert.True(before.MediaPresent);
+            Assert.True(before.RICardPresent);
+            Assert.True(before.DataEncryptionCapable);
+            Assert.Equal(42, before.MediaID);
+            // A later copy is a new object that follows the reader's new state.
+            Assert.NotSame(before, after);
+            Assert.False(after.MediaPresent);
+            Assert.False(after.RICardPresent);
+            Assert.False(after.DataEncryptionCapable);
+            Assert.Equal(7, after.MediaID);
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        // RICard is true, but with no media present the copy reports no RICard either.
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void ToMediaDescriptorCopiesEachFlagOnItsOwn(bool present, bool riCard, bool encryption)
+        {
+            MediaDescriptor md = new TestReader { Present = present, RICard = riCard, Encryption = encryption }.ToMediaDescriptor();
+
+            Assert.Equal(present, md.MediaPresent);
+            // An RICard only counts while media is present.
+            Assert.Equal(present && riCard, md.RICardPresent);
+            Assert.Equal(encryption, md.DataEncryptionCapable);
         }
 
         [Fact]
@@ -175,6 +235,48 @@
         }
 
         [Fact]
+        public void EventHelpersReachEveryHandlerUntilRemoved()
+        {
+            TestReader reader = new TestReader();
+            ReaderEventArgs card = new ReaderEventArgs();
+            ReaderProgressEventArgs progress = new ReaderProgressEventArgs();
+            ReadDoneEventArgs done = new ReadDoneEventArgs();
+            List<string> calls = new List<string>();
+
+            // Named handlers, unlike lambdas, can be removed again. Their parameters are typed as
+            // object so that they fit the events' handler types.
+            void FirstProgress(object s, object e) { Assert.Same(progress, e); calls.Add("first"); }
+            void SecondProgress(object s, object e) { Assert.Same(progress, e); calls.Add("second"); }
+            void Done(object s, object e) { Assert.Same(done, e); calls.Add("done"); }
+
+            reader.ProgressEvent += FirstProgress;
+            reader.ProgressEvent += SecondProgress;
+            // The same handler attached twice runs twice.
+            reader.ReaderDoneReadingEvent += Done;
+            reader.ReaderDoneReadingEvent += Done;
+            reader.RaiseAll(reader, card, progress, done);
+            // Every handler runs, in the order it was attached, and progress still comes before
+            // done.
+            Assert.Equal(new[] { "first", "second", "done", "done" }, calls);
+
+            calls.Clear();
+            reader.ProgressEvent -= FirstProgress;
+            reader.ReaderDoneReadingEvent -= Done;
+            reader.RaiseAll(reader, card, progress, done);
+            // Removing a handler stops it alone; removing a doubled handler takes away one of its
+            // two runs.
+            Assert.Equal(new[] { "second", "done" }, calls);
+
+            calls.Clear();
+            reader.ProgressEvent -= SecondProgress;
+            reader.ReaderDoneReadingEvent -= Done;
+            // With every handler gone the helpers face events without subscribers again, which
+            // must not throw.
+            reader.RaiseAll(reader, card, progress, done);
+            Assert.Empty(calls);
+        }
+
+        [Fact]
         public void StandardLoggerHandsTheErrorToTheLog()
         {
             // A fresh GUID makes the line findable in a log file that other tests in this domain
